Code that answers a remote voice input command request has to copy the identifying values into the result by hand. If it forgets the status, the reply says the command succeeded. A request should be able to produce its own matching result, with the outcome always stated by whoever answers. Replies then pair up reliably, and failures are not reported as successes. The messages sent must stay as they are.

A command request and its result belong together, but nothing in the request type helps to build the reply. The class ends with a constructor that sets `Type` and `Target`, so whoever answers starts from a blank `RemoteVoiceInputCommandResultDto` and fills it in field by field. The hub does this already: it creates a result, copies `InputInstanceId` and `ReceiverRevision` from the request, and sends the result to the request's `SenderConnectionId`. Any further place that answers a request has to repeat that copying. The comment on the result's status describes a second trap: an unset status means succeeded, with `ErrorCode` and `Message` null. A forgotten assignment on a failure path therefore gives a well-formed reply that says the opposite of what happened.

I want the request to build the result, because it holds every value that has to be echoed. `CreateResult` copies `RequestId`, `CommandId`, `ReceiverConnectionId`, `InputInstanceId` and `ReceiverRevision`, and takes the outcome as arguments. `status` has no default there, so leaving it out is a compile error. `errorCode` and `message` are optional, since a success normally needs neither. The other obvious fix is to drop the succeeded default itself, but existing code may build a result and rely on it, and that would change what those callers send. I leave the default alone and let its comment point to the safer route. I also don't add fixed names for the failure outcomes, because these lines only establish succeeded and I would be guessing the rest.

Take a request with `RequestId` "r-7", `CommandId` "send" and `ReceiverRevision` 12 that the receiver turns down. Today, code that creates a result and sets only those three values and an error code sends a status of "succeeded" next to that error code. With the new method, `CreateResult("rejected", "stale_revision")` gives "r-7", "send" and 12 along with status "rejected", error code "stale_revision" and a null message. For a plain success, `CreateResult("succeeded")` gives the same echoed values with both optional fields null.

The values are copied exactly as they stand. A request whose revision was never set holds 0, so its result carries 0 and not null, and an empty connection id stays empty. Turning those into null would be an interpretation of my own, and it would differ from the direct copy the hub makes for the instance id and the revision. `CreateResult` also doesn't touch `Type` or `Target`, so those remain whatever the result type sets for itself. As it is a method and not a property, it adds no MessagePack key and the wire format stays the same.

A test should fill a request with distinct values, call `CreateResult` with a non-success status, and check all five echoed fields plus the three outcome fields. Distinct values matter because most of these fields are strings, and a swapped pair would otherwise go unnoticed. A second case with only a status should pin the null error code and message. The hub can move to the method later, once it is checked that filling in `ReceiverConnectionId` suits its reply.

@@ -234,6 +234,26 @@
         Type = "remote.voice.input.command.requested.v1";
         Target = RemoteVoiceInputGroup.Name;
     }
+
+    /// <summary>
+    /// Builds the result that answers this request. The ids and the revision are copied as they
+    /// stand, so an unset revision is echoed as 0. The status has no default here, so the caller
+    /// always states the outcome.
+    /// </summary>
+    public RemoteVoiceInputCommandResultDto CreateResult(
+        string status,
+        string? errorCode = null,
+        string? message = null) => new()
+    {
+        RequestId = RequestId,
+        CommandId = CommandId,
+        Status = status,
+        ErrorCode = errorCode,
+        Message = message,
+        ReceiverConnectionId = ReceiverConnectionId,
+        InputInstanceId = InputInstanceId,
+        ReceiverRevision = ReceiverRevision
+    };
 }
 
 [MessagePack.MessagePackObject]
@@ -249,7 +269,9 @@
 
     /// <summary>
     /// Defaults to succeeded, so a result built without setting Status reports success, with
-    /// ErrorCode and Message left null.
+    /// ErrorCode and Message left null. When answering a request, prefer
+    /// <see cref="RemoteVoiceInputCommandRequestedDto.CreateResult"/>, which requires a status and
+    /// copies the matching ids.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     [MessagePack.Key("status")]
